The country list on the phone sign-up form always holds one row per country, in whatever order the countries manager supplies. Nothing here lets a user narrow it, so finding a country means scrolling through everything.

The view model should support searching that list by country name (ignoring case and accents), ISO code or dialling code, with the best matches first. The view should be able to tell when nothing matches, and to accept the top match without a click. Closing the list ends the search. With no search text, rows, order and preselection stay as they are. The view's markup is separate work.

The CountMan setter builds one row per ISO code and puts it straight into Countries, the same collection the view model exposes. The comment on the backing field says as much: it starts empty and rows are only ever added. The list therefore has a single state, which is everything in the manager's order. A person who knows they want a particular country, or who only knows that their number starts with a certain code, has nothing to type into.

The need is specific to this class, because it owns the rows, the label format and the step that turns a chosen row into SelCountry. A view could put a filter over the collection by itself, but it would then have to know that the label is a name followed by a code in brackets, and it would have to reset itself whenever the list closes. Both facts live here, so the search belongs here too.

The central decision is to separate all the rows from the rows on display. I keep the complete set in mAllCountries, filled once per ISO in the setter, and let Countries hold what is currently displayed. RefreshCountries empties Countries and refills it from the complete set. The collection instance stays the same during a search, which matters because the Countries setter only assigns the field and raises no property change, so a binding would not notice a replaced collection.

I considered a visibility flag on each row instead. That would mean changing CountryViewModel, and it could not reorder anything. I also considered a WPF collection view with a filter predicate, but ranking would then need a custom sort as well, and the logic would be harder to check without a user interface. A plain list and an observable collection are already the tools used here.

The search text is CountryFilter. Null is treated as empty, and assigning the value it already has does nothing. That second point does real work: closing the list assigns an empty text every time, and without the early return each close would rebuild the whole collection for no reason. Surrounding blanks are ignored when matching, so a stray space does not turn the list empty.

Matching text uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The label is meant for people, and somebody typing a plain "o" or "c" should still find a name written with an accent or a cedilla. An ordinal Contains would miss those, and lower-casing both sides would fix only the case part. The ISO code is an identifier, so it is compared whole and ordinally, ignoring case.

Dialling codes need their own rule. If digits were searched as ordinary text, "12" would also hit a country whose code is 512, which is never what somebody typing the start of a code means. When the text is only digits, with or without a leading plus, I anchor it to the opening "(+" of the label, so it matches from the start of the code. I give the two bracket pieces names and use them both when the label is built and when it is searched, so the two cannot drift apart. If the manager supplies some codes with separators inside, digits typed straight through would probably stop matching at the separator, while the code typed exactly as displayed still matches as text.

Order matters because the first row can be accepted from the keyboard. An exact ISO code or an exact dialling code ranks 0, a label that begins with the text or a code that begins with the digits ranks 1, and a match further inside the label ranks 2. OrderBy is stable, so rows of equal rank keep the manager's order. Without the ranking, typing an ISO code could put some unrelated name that happens to contain those two letters at the top.

Take three rows in this order: Alpha with code 12, Beta with code 1 and Gamma with code 512. Under the present lines the labels are "Alpha (+12)", "Beta (+1)" and "Gamma (+512)", and Countries holds all three whatever the user has in mind. Under the new lines the labels are identical and an empty text gives the same three rows in the same order. With the text "1", Beta ranks 0 because its label ends in "(+1)", Alpha ranks 1 because its code begins with 1, and Gamma is left out, so Countries becomes Beta, Alpha. With "GAM" only Gamma remains, and with "xyz", provided no row has that as its ISO code, Countries is empty and IsNoCountryFound is true.

SelectFirstCountryCommand is there so that the view can bind the Enter key. It goes through SelectCountryClicked, the same path as a row click, so the choice is recorded and the list closes in the same way. It deliberately does nothing while the text is blank: the first row is then only the first country the manager returned, and choosing it would silently replace the user's preselected country. It also does nothing when there are no matches.

A search has to end somewhere, and closing the list is the natural point. The CountryListVisible setter clears the text when it receives false, and SelectCountryClicked already sets that to false, so picking a row, accepting the top match and dismissing the list all lead to a full list the next time it opens. The notification for CountryListVisible is still raised on every assignment, before the text is cleared.

Preselection needs some care. It currently looks through Countries for the manager's current ISO and takes the first match. I point it at mAllCountries, because that question is about every country and not about what happens to be displayed. The displayed list is filled before preselection runs, and the close that follows finds the text already empty, so nothing is rebuilt a second time. No match still leaves the selection unset, and several matches still select the first.

The one thing to check outside this code is how the view ties its list to the selection. The view keeps this view model in a field and exposes it as ViewModel, and none of that needs to change. If a list control binds its selected item two-way to SelCountry, emptying the collection could push a null back. Since each row carries a delegate to SelectCountryClicked, the view probably relies on that instead, but it should be confirmed when the search box is placed.

Tests should pin the empty case first: all rows, in manager order, with the current ISO preselected. After that come the three-row example above, an accented name found by its plain spelling, an ISO code typed in lower case ranking ahead of a name that merely contains it, and "+1" giving the same result as "1". They should also show that closing the list restores every row, that IsNoCountryFound goes back to false at that point, and that the accept command leaves the selection alone for a blank text and for a text without matches.

@@ -5,10 +5,12 @@
  * preselects the manager's current ISO. That preselection runs SelCountry's setter, which writes
  * the country code and ISO into CreateModel, so CreateModel must be imported before CountMan.
  * Login returns the login form region to the login view, Create hands over to the model, and the
- * terms link is shown only when one is configured.
+ * terms link is shown only when one is configured. While CountryFilter holds a search text,
+ * Countries is narrowed to the matching rows, best match first; closing the list ends the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -33,9 +35,19 @@
         private IRegionManager mRegionManager;
         private LoginCreateByPhoneModel mCreateModel;
         /// <summary>
-        /// Starts empty; rows are only ever added, in the CountMan setter.
+        /// The rows on display; refilled from mAllCountries by RefreshCountries.
         /// </summary>
         private ObservableCollection<CountryViewModel> mCountries = new ObservableCollection<CountryViewModel>();
+        /// <summary>
+        /// Every row in the manager's order; rows are only ever added, in the CountMan setter.
+        /// </summary>
+        private List<CountryViewModel> mAllCountries = new List<CountryViewModel>();
+        private string mCountryFilter = String.Empty;
+        private bool mIsNoCountryFound;
+        /* Enclose the dialling code in a row's label, the search relies on them too */
+        private const string CODE_START = "(+";
+        private const string CODE_END = ")";
+        private const int NO_MATCH = -1;
         private ICountriesManager mCountMan;
         private bool mCountryListVisible;
         private CountryViewModel mSelCountry;
@@ -50,6 +62,7 @@
             LoginCommand = new DelegateCommand<object>(LoginExecute);
             ThermsCommand = new DelegateCommand<object>(ThermsExecute);
             CreateCommand = new DelegateCommand<object>(CreateExecute);
+            SelectFirstCountryCommand = new DelegateCommand<object>(SelectFirstCountryExecute);
         }
 
 
@@ -86,20 +99,21 @@
                     string cc = mCountMan.getCCIso(iso);
 
                     CountryViewModel vm = new CountryViewModel();
-                    vm.Name = name + " (+" + cc + ")";
+                    vm.Name = name + " " + CODE_START + cc + CODE_END;
                     vm.Flag = flag;
                     vm.Iso = iso;
                     // The row holds a delegate back to SelectCountryClicked, so clicking it in the
                     // list selects it here.
                     vm.SelectClicked = SelectCountryClicked;
 
-                    Countries.Add(vm);
+                    mAllCountries.Add(vm);
                 }
+                RefreshCountries();
 
                 /* Preselect current ISO */
                 string preIso = mCountMan.CurrISO;
                 // No match leaves SelCountry unset; several matches select the first.
-                List<CountryViewModel> sel = Countries.Where(vv => vv.Iso == preIso).ToList();
+                List<CountryViewModel> sel = mAllCountries.Where(vv => vv.Iso == preIso).ToList();
                 if (sel.Count > 0) this.SelectCountryClicked(sel[0]);
             }
         }
@@ -109,11 +123,18 @@
         public bool CountryListVisible
         {
             get { return mCountryListVisible; }
-            set { mCountryListVisible = value; RaisePropertyChanged(() => this.CountryListVisible); }
-        }
-
-        /// <summary>
-        /// Shared by row clicks and preselection; each choice also closes the country list.
+            set
+            {
+                mCountryListVisible = value;
+                RaisePropertyChanged(() => this.CountryListVisible);
+                // A closed list ends the search, so it opens with every country next time.
+                if (!value) CountryFilter = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by row clicks, SelectFirstCountryCommand and preselection; each choice also
+        /// closes the country list, which ends a running search.
         /// </summary>
         private void SelectCountryClicked(CountryViewModel country)
         {
@@ -121,6 +142,9 @@
             CountryListVisible = false;
         }
 
+        /// <summary>
+        /// The rows on display: every country, or only the matches while CountryFilter is set.
+        /// </summary>
         public ObservableCollection<CountryViewModel> Countries
         {
             get { return mCountries; }
@@ -142,6 +166,77 @@
         }
 
 
+        /* Country search */
+        /// <summary>
+        /// Text to search for: part of a name, an ISO code or the start of a dialling code.
+        /// </summary>
+        public string CountryFilter
+        {
+            get { return mCountryFilter; }
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (filter == mCountryFilter) return;
+
+                mCountryFilter = filter;
+                RaisePropertyChanged(() => this.CountryFilter);
+                RefreshCountries();
+            }
+        }
+
+        public bool IsNoCountryFound
+        {
+            get { return mIsNoCountryFound; }
+            private set { mIsNoCountryFound = value; RaisePropertyChanged(() => this.IsNoCountryFound); }
+        }
+
+        public ICommand SelectFirstCountryCommand { get; private set; }
+        private void SelectFirstCountryExecute(object obj)
+        {
+            // Without a search text the first row is not a match, so the selection stays.
+            if (mCountryFilter.Trim().Length == 0 || Countries.Count == 0) return;
+            SelectCountryClicked(Countries[0]);
+        }
+
+        private void RefreshCountries()
+        {
+            string query = mCountryFilter.Trim();
+            List<CountryViewModel> rows = mAllCountries;
+            if (query.Length > 0)
+            {
+                // OrderBy is stable: equal ranks keep the manager's order.
+                rows = mAllCountries.Where(vv => RankCountry(vv, query) != NO_MATCH)
+                                    .OrderBy(vv => RankCountry(vv, query)).ToList();
+            }
+
+            Countries.Clear();
+            foreach (CountryViewModel row in rows) Countries.Add(row);
+            IsNoCountryFound = query.Length > 0 && rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 exact code, 1 match at the start, 2 match further inside the label.
+        /// </summary>
+        private int RankCountry(CountryViewModel country, string query)
+        {
+            /* Digits are the start of a dialling code, with or without the plus */
+            string digits = query.TrimStart('+');
+            if (digits.Length > 0 && digits.All(ch => ch >= '0' && ch <= '9'))
+            {
+                string code = CODE_START + digits;
+                if (country.Name.EndsWith(code + CODE_END, StringComparison.Ordinal)) return 0;
+                return country.Name.IndexOf(code, StringComparison.Ordinal) >= 0 ? 1 : NO_MATCH;
+            }
+
+            /* Everything else is an ISO code or a part of the label */
+            if (String.Equals(country.Iso, query, StringComparison.OrdinalIgnoreCase)) return 0;
+            int pos = CultureInfo.CurrentCulture.CompareInfo.IndexOf(country.Name, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (pos < 0) return NO_MATCH;
+            return pos == 0 ? 1 : 2;
+        }
+
+
         /* Login */
         public ICommand LoginCommand { get; private set; }
         private void LoginExecute(object obj)
